The command-type filter combobox has no way to pick or read a command type by its name. Callers can only set the selection by raw index, and they can only reset it to "All commands" or "All legacy items". Code that restores or inspects the filter has to know the internal layout of the list. Selecting and reading the current command type by name should be possible.

The combobox keeps two fixed entries at indexes 0 and 1 ("All commands" and the legacy entry). Each command type added through `addCommandType` sits at `2 + ` its position in `CommandTypes`. The public surface offers `Reset` and `SetToLegacy` for the fixed entries. `filter()` turns the selected index into a mask. Nothing maps a command type name to its entry or back. `CommandTypes` is internal, so code outside the assembly cannot even do the offset arithmetic itself. It can only guess a raw `SelectedIndex`, which depends on the order in which types were added.

I want two small members. One is a read-only property that gives the name of the selected command type. The other is a method that selects a command type by name. The property returns null when a fixed entry or nothing is selected, and the method's lookup gives -1 when the name is unknown. I considered letting the selector fall back to `getCommandType`, which adds missing names. But a selector that quietly grows the list would be surprising. So the method leaves the list untouched and returns false when the name is not present. Both members reuse the same `2 +` offset as `removeCommandType` and `modifyCommandType`, so they agree with the insertion logic.

Edge cases:
- `CommandTypes` is null until the first type is added. Both members must treat that as "not found".
- `SelectedIndex` can be -1, or can point past the command types if other items follow them. The property has to range-check both ends before indexing.
- A null name passed to the selector simply fails the `IndexOf` lookup and returns false.

Tests should pin down these cases:
- Round-tripping a name through the selector and then the property.
- The null result for the fixed entries.
- A false return with the selection unchanged for an unknown name.

For example, take `CommandTypes` holding "Ribbon" and "Toolbar". Selecting "Toolbar" by name sets `SelectedIndex` to 3, and the property then reports "Toolbar". Today a caller would have to hard-code 3. After `SetToLegacy` the index is 1, and the property gives null. Asking for "Menu" returns false and leaves the index where it was.

@@ -23,6 +23,20 @@
         /// </summary>
         public bool ControlsIncludedInFilter { get { return this.filter().IncludeControls; } }
 
+        /// <summary>
+        /// Returns the name of the selected command type, or null when a fixed entry (or nothing) is selected
+        /// </summary>
+        public string SelectedCommandTypeName
+        {
+            get
+            {
+                int commandTypeIndex = this.SelectedIndex - 2;
+                if (CommandTypes == null || commandTypeIndex < 0 || commandTypeIndex >= CommandTypes.Count)
+                    return null;
+                return CommandTypes[commandTypeIndex] as string;
+            }
+        }
+
         public CommandTypeComoBox()
         {
             Reset();
@@ -46,6 +60,20 @@
         {
             // The legacy entry stays at index 1; command types are inserted after it.
             this.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Set the filter to the given command type. Unlike <see cref="getCommandType"/>, this does not add unknown types.
+        /// </summary>
+        /// <returns>false if the command type is not in the list; the selection is then left unchanged</returns>
+        public bool SelectCommandType(string commandTypeName)
+        {
+            int commandTypeIndex = CommandTypes != null ? CommandTypes.IndexOf(commandTypeName) : -1;
+            if (-1 == commandTypeIndex)
+                return false;
+
+            this.SelectedIndex = 2 + commandTypeIndex;
+            return true;
         }
 
         /// <summary>
